Recent files in the taskbar jump list show only their file name, so two trees with the same name in different folders look identical and the wrong one is easily opened. Entries sharing a name should also show their folder; all other titles stay as they are.

Each recent-file task gets Path.GetFileName(file) as its title, while the full path goes only into the description and the arguments. The bare name is a readable label as long as it is unique, but nothing checks that. With D:\Trees\smith.ged and E:\Backup\smith.ged both in the recent files, the present code gives two entries titled "smith.ged", although each carries a different path in its arguments. A user choosing between an original and a backup has no way to tell them apart from the title.

I want the title to depend on whether another recent file shares the name. The two paths above then become "smith.ged (D:\Trees)" and "smith.ged (E:\Backup)", while a lone D:\Trees\jones.ged stays "jones.ged". Putting the folder on every entry would be simpler, but it would lengthen titles that are already clear. Showing only the last folder name would be shorter, yet D:\Trees\smith.ged and E:\Trees\smith.ged would still collide, so I use the whole folder path. A long one may probably be cut off in the taskbar menu, which I accept because the description still holds the full path.

Names are compared without regard to case, as Windows paths normally are, so Smith.ged and smith.ged count as a clash. The same path differing only in case is not a different file and must not trigger the suffix. A path without a folder part keeps its plain name, which avoids empty brackets. The description has to remain the exact path, since the removal handler relies on it, and the arguments and icon choice have no reason to change.

RecentFileList calls RefreshRecentFilesList, and the loop there computes a title for every file, so an older entry gains its folder when a namesake arrives and loses it when that namesake goes. A test should pin down the clashing pair, the unique name, the case-only difference and the untouched description.

@@ -138,6 +138,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Normally just the file name. If a different recent file has the same name, the folder
+        /// follows in brackets so the entries can be told apart.
+        /// </summary>
+        private static string GetRecentFileTitle(string file)
+        {
+            var fileName = Path.GetFileName(file);
+            bool isNameShared = RecentFileList.Instance.RecentFiles.Any(other =>
+                !string.Equals(other, file, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+            if (!isNameShared)
+                return fileName;
+            var folder = Path.GetDirectoryName(file);
+            return string.IsNullOrEmpty(folder)
+                ? fileName
+                : String.Format(CultureInfo.InvariantCulture, "{0} ({1})", fileName, folder);
+        }
+
         private static void RefreshStandardJumpTasks()
         {
             // Icon indexes 1, 2 and 3 select icons inside the entry executable.
@@ -173,13 +191,13 @@
             {
                 // A file that matches the filter gets icon 5; every other file gets icon 4.
                 int iconIndex = FileExtensionFilter.MatchesExtension(file, StringTable.cwao(66714)) ? 5 : 4;
-                // The title shows only the file name. The description keeps the full path for the
+                // The title adds the folder only for shared names. The description keeps the full path for the
                 // removal handler, and the arguments come from a format string that receives the
                 // path.
                 AddJumpTask(
                     jumpList,
                     Resources.JumpList_RecentFiles,
-                    Path.GetFileName(file),
+                    GetRecentFileTitle(file),
                     file,
                     String.Format(CultureInfo.InvariantCulture, StringTable.cwao(277634), file),
                     iconIndex);
